While the vault refreshes, the busy dialog shows only a bare progress bar. The user cannot tell how far along the refresh is in numbers, how long it has been running, or roughly how long it will take. That makes it hard to decide whether to wait or press Cancel. The dialog should show a short line under the bar with the percent done, the time elapsed and, once any progress has been made, an estimate of the total time. It should update on every poll. Nothing else about the dialog or its results should change.

Today the form polls `Vault.Instance` every 500 ms from `timerPoll_Tick`. It clamps `vault.PercentDone` to 0..100, writes that into `progressBar1.Value`, and closes with `DialogResult.OK` once `BusyRefreshing` turns false. Cancel, the form's `CancelButton`, closes it with `DialogResult.Cancel`. The bar is the only feedback. It carries no number and no sense of time, so the user has nothing to weigh when deciding whether a refresh is worth waiting for. That is the gap I want to close, and the data for it is already here: the tick has the percent, and the form can keep its own clock.

I plan a second label, `labelStatus`, placed between the bar and the Cancel button. On every tick it shows text such as "25%  0:10 / 0:40": the clamped percent, the time since the dialog appeared, and the estimated total time. I keep the text language-neutral, using only digits, a percent sign, colons and a slash, so no new `GString` keys are needed. The constructor's localization stays as it is. Adding untranslated words next to the translated message would look wrong in other languages, and I cannot assume new resource keys exist.

For the estimate I assume the rate so far holds for the rest, so total = elapsed × 100 / percent. With percent at 0 there is nothing to extrapolate from. In that case the line shows only the percent and the elapsed time, for example "0%  0:03", rather than dividing by zero or printing a made-up figure. I compute the total as `elapsed.Ticks / percent * 100`. Dividing before multiplying keeps the long far from overflow even for very long runs. The precision lost is under a hundred ticks and never shows once the result is rounded to seconds.

The percent I show is the same clamped value the bar gets. I pull the clamp into a local `percent`, use it for both `progressBar1.Value` and the status text, and keep the existing comment above it. So a `PercentDone` of 120 still shows a full bar and now reads "100%". At 100 the total equals the elapsed time, which is correct: nothing remains. A negative value still shows as 0 and takes the no-estimate branch.

For the clock I record the start time in an `OnLoad` override, not in the constructor. The caller builds the dialog in a `using` block and then probably shows it. Any time spent between construction and display would otherwise count as refresh time and inflate the estimate. The timer is already enabled in `InitializeComponent`, but its ticks only arrive once the modal message loop runs, and `Load` fires before that, so the start time is always set before the first tick reads it. I use `DateTime.UtcNow` so that a daylight-saving switch in the middle of a refresh does not shift the elapsed time by an hour.

The wall clock can still jump backwards if the user or a sync service sets the system time. Then `DateTime.UtcNow - startTime` goes negative. The small formatting helper clamps negative spans to zero, so the line reads "0:00" instead of a minus sign or garbage. If that happens the estimate is off until the clock catches up, which is acceptable for a hint.

For formatting I write minutes and zero-padded seconds, "{0}:{1:00}", with the minutes taken from `(int)span.TotalMinutes`. A refresh longer than an hour then shows, say, "75:00" rather than wrapping. I avoid `TimeSpan.ToString()`: on the older framework this designer code targets, it prints hours and a seven-digit fraction, which is noisy and changes width on every tick.

Two worked examples. With the present lines, a tick 10 seconds in with `PercentDone` at 25 sets the bar to a quarter, and the only visible text besides the title and the Cancel button is the localized message. With the new lines the same tick also sets `labelStatus.Text` to "25%  0:10 / 0:40". A tick at 75 seconds with `PercentDone` of 120 fills the bar today and changes nothing else; afterwards the bar is full and the label reads "100%  1:15 / 1:15".

The estimate will wobble if `PercentDone` moves unevenly or falls back, for instance if the vault starts another pass. I considered smoothing it over the last few ticks. That needs history fields and a tuning constant, and the plain ratio is easy to reason about and never worse than the user's own guess from the bar. The label simply follows whatever the vault reports on each tick.

The layout has to make room. The new label goes at (16, 84), 328 wide and 16 high, just below the bar, which ends at y 76. Cancel moves from y 88 to y 112, and the client height grows from 124 to 148, which keeps the same bottom margin under the default 23-pixel button. Cancel's `TabIndex` moves from 2 to 3 so the new label takes 2 in visual order. The label is added to `Controls` next to the others, and its field is declared with the rest. The file's opening comment describes what the form shows, so I extend it to mention the status line. The remark that the constructor sets the localized texts stays true.

Some things deliberately stay the same. The label is empty until the first tick, half a second after the dialog appears; I do not fill it in `OnLoad`, because the real percent is only read in the tick. Closing behaviour is unchanged: the timer still stops before `DialogResult = DialogResult.OK`, Cancel still returns `DialogResult.Cancel`, and the public constructor keeps its signature. The caller's `new VaultBusyProgressForm()` in a `using` block therefore compiles and behaves exactly as before, apart from the extra line of text.

A test should pin down the status text, which lives in a private static helper taking an int percent and a `TimeSpan`, so it is easy to exercise through reflection or by making it internal. Cases: 0 percent at 3 s gives "0%  0:03"; 25 percent at 10 s gives "25%  0:10 / 0:40"; 100 percent at 75 s gives "100%  1:15 / 1:15"; a negative elapsed span gives "0:00" in both time fields; and a span over an hour prints total minutes such as "90:00". A form-level check should confirm that a tick with `PercentDone` 120 still sets the bar to 100 and closes with OK once the vault is no longer busy.

@@ -1,5 +1,7 @@
 /*
- * Polls the vault every half second, shows its percent done in the bar, and closes with OK once
+ * Polls the vault every half second, shows its percent done in the bar and, on a line below it,
+ * the percent, the time elapsed since the form was shown and, once some progress has been made,
+ * the estimated total time. It closes with OK once
  * the vault stops refreshing. Cancel, which is also the form's CancelButton, closes it with
  * Cancel. The constructor sets the localized texts after InitializeComponent has created the
  * controls.
@@ -18,9 +20,12 @@
 	{
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Timer timerPoll;
 		private System.ComponentModel.IContainer components;
+		// Set in OnLoad; the elapsed and estimated times are measured from here.
+		private DateTime startTime;
 
 		public VaultBusyProgressForm()
 		{
@@ -29,6 +34,14 @@
 			Text = gstr["pt.PleaseWait"];
 			labelMessage.Text = gstr["Backup .Text.Dialog box screen 4 right side.71"];
 			buttonCancel.Text = gstr["cancel"];
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			// The clock starts when the dialog is shown, not when it is built, so the estimate does
+			// not count the time the caller spends between the two. UTC avoids daylight-saving jumps.
+			startTime = DateTime.UtcNow;
+			base.OnLoad( e );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -44,6 +57,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.timerPoll = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
@@ -62,12 +76,19 @@
 			this.progressBar1.Size = new System.Drawing.Size(328, 20);
 			this.progressBar1.TabIndex = 1;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(16, 84);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(328, 16);
+			this.labelStatus.TabIndex = 2;
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(269, 88);
+			this.buttonCancel.Location = new System.Drawing.Point(269, 112);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "&Cancel";
 			// 
 			// timerPoll
@@ -80,9 +101,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(360, 124);
+			this.ClientSize = new System.Drawing.Size(360, 148);
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.labelMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -98,7 +120,9 @@
 			Vault vault = Vault.Instance;
 			// PercentDone is clamped to 0..100, the bar's default range, because Value throws
 			// outside it. For example, 120 shows as 100.
-			progressBar1.Value = Math.Max( 0, Math.Min( 100, vault.PercentDone ) );
+			int percent = Math.Max( 0, Math.Min( 100, vault.PercentDone ) );
+			progressBar1.Value = percent;
+			labelStatus.Text = StatusText( percent, DateTime.UtcNow - startTime );
 			if( !vault.BusyRefreshing )
 			{
 				// The timer stops first, so a later tick does not set DialogResult again while the
@@ -107,5 +131,30 @@
 				DialogResult = DialogResult.OK;
 			}
 		}
+
+		/// <summary>
+		/// Builds the status line: the percent done, the time elapsed and, once some progress has
+		/// been made, the estimated total time, e.g. "25%  0:10 / 0:40".
+		/// </summary>
+		private static string StatusText( int percent, TimeSpan elapsed )
+		{
+			if( percent <= 0 )
+				return String.Format( "{0}%  {1}", percent, FormatSpan( elapsed ) );
+			// The rate so far is assumed to hold for the rest: total = elapsed * 100 / percent.
+			// Dividing first keeps the ticks far from overflow.
+			TimeSpan total = TimeSpan.FromTicks( elapsed.Ticks / percent * 100 );
+			return String.Format( "{0}%  {1} / {2}", percent, FormatSpan( elapsed ), FormatSpan( total ) );
+		}
+
+		/// <summary>
+		/// Formats a span as minutes and seconds, e.g. "1:15"; negative spans, from a clock set
+		/// back, show as "0:00".
+		/// </summary>
+		private static string FormatSpan( TimeSpan span )
+		{
+			if( span < TimeSpan.Zero )
+				span = TimeSpan.Zero;
+			return String.Format( "{0}:{1:00}", (int)span.TotalMinutes, span.Seconds );
+		}
 	}
 }
